When a panel that is already open is shown again, it stays where it was in the drawing order, so it can come up behind panels opened after it. A warning message box can be hidden this way, and any panel opened while it is up covers it. Showing a panel should bring it in front of the others, the message box should stay above ordinary panels opened or shown later, and callers should be able to ask the same for another panel. Fetching an open panel must not move it. Existing calls must keep working unchanged.

The manager keeps one panel per UIType and puts them all under one canvas. OpenPlane first looks in Planes, and when the entry is still alive it returns that panel straight away. Nothing on that path touches the panel's position among its siblings. Within a canvas, later siblings are drawn over earlier ones, so the place a panel gets when it is first created is the place it keeps, however often it is shown again.

That hurts the message box most. BaoJiaoZiPlane, for instance, uses UIType.MessageBox to tell the player that a choice is still missing. If the message box was first created before some other large panel, a later warning is set up on an object that sits behind that panel. The text is right and the call returns a panel, but the player may see nothing. The reverse order is also a problem: a panel created while a warning is up lands after it and covers it.

Take a canvas that holds only panels. LablePlane is opened, then EffectPlane, so the order is LablePlane, EffectPlane. Showing LablePlane again today takes the early return and leaves that order, with the effect still in front. With the new behaviour LablePlane is moved to the end, giving EffectPlane, LablePlane. For the second case, MessageBox is opened and then PicPlane. Today the result is MessageBox, PicPlane, with the picture over the warning. Under the new rule the picture goes to the end first and MessageBox is then moved behind it in the list, so the result is PicPlane, MessageBox and the warning stays readable.

Moving the shown panel to the end is not enough by itself. It would cure the first case, but every ordinary panel shown afterwards would jump over a warning that is still up. So I need to remember which types are meant to stay on top. I keep them in a list, TopPlanes, rather than a set, because order matters when there is more than one: raising them one after another in list order leaves the last one in front and preserves their relation to each other.

I considered a fixed layer number per UIType. That would force a decision for every type now, and I have no good ground for most of them. An effect or a label that always floats above content might get in the way of the panels a player is meant to use. Only the message box has an obvious claim, so it is always kept on top, and everything else is left to the caller through an optional onTop argument on ShowPlane that defaults to false. The existing calls with two arguments compile as they are. Giving each panel its own sorting order is another route, but it would need a nested canvas on every prefab, which is far more than this calls for.

Each show decides afresh. BringToFront takes the type out of TopPlanes before anything else and puts it back only if this show asks for it. A panel shown once with onTop and later without it therefore becomes an ordinary panel again, and a type can never be in the list twice. If two panels are both kept on top, the one shown last is in front, which means a caller who asks for onTop can still cover the message box. I think that is fair for an explicit request, and the summary of ShowPlane says so.

The reordering belongs in OpenPlane, on both of its successful exits. A reused panel needs it for the obvious reason, and a freshly created one needs it because the kept panels have to be raised over it again. On the second exit the call has to follow the assignment into Planes, so that the table is complete when the order is settled. The failing exits return null before reaching it and leave the order alone.

GetPlane is different. HouZiXueYangPlane uses it to get hold of MainPlane, which is a lookup and no request to show anything. If that moved the main panel forward, it could cover the very panel that asked. An open panel fetched this way keeps its place, and I state that in the summary so nobody later routes it through the raising path.

ClearPlane runs from every panel's OnDestroy and forgets the table and the canvas. TopPlanes has to be emptied there too, otherwise a type kept on top in one scene would still be marked in the next. The raising loop also checks that each listed type has a living panel, so an entry whose object is already gone is passed over quietly.

A test should pin down sibling order: a reshown panel ends up last, an ordinary panel opened after MessageBox ends up just before it, two panels kept on top hold their relative order when a third is shown, and showing without onTop releases an earlier request. It should also confirm that GetPlane on an open panel changes nothing. One thing still to check is whether any panel's own InIt alters its sibling position, since that runs after OpenPlane returns; probably none does. A prefab with a nested canvas that overrides sorting would also ignore sibling order.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Opens the panels. A panel's prefab is loaded from Resources at "UI/" + its UIType name and
 /// instantiated under the canvas of the current scene, so the panels go with their scene. One
-/// panel is kept per UIType: showing a type whose panel is still alive shows that panel again.
+/// panel is kept per UIType: showing a type whose panel is still alive shows that panel again,
+/// in front of the others. Only the panels kept on top, such as the MessageBox, stay above it.
 /// </summary>
 public class UIManager
 {
     private Dictionary<UIType, UIBase> Planes = new Dictionary<UIType, UIBase>();
+    /// <summary>
+    /// The types whose panels are kept on top, the front one last.
+    /// </summary>
+    private List<UIType> TopPlanes = new List<UIType>();
     private Transform CanvasRoot;
 
     /// <summary>
@@ -19,11 +24,14 @@
     }
 
     /// <summary>
+    /// Shows the panel in front of the others. With onTop it also stays above the panels that
+    /// are shown later without it, until it is itself shown again without onTop. The MessageBox
+    /// is always kept on top. Of several panels kept on top, the one shown last is in front.
     /// Returns null when the panel's prefab is missing.
     /// </summary>
-    public UIBase ShowPlane(UIType uiType, string msg)
+    public UIBase ShowPlane(UIType uiType, string msg, bool onTop = false)
     {
-        UIBase plane = OpenPlane(uiType);
+        UIBase plane = OpenPlane(uiType, onTop || uiType == UIType.MessageBox);
         if (plane == null)
             return null;
         if (uiType == UIType.LablePlane || uiType == UIType.MessageBox)
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Returns the open panel of that type, opening it first when it is not open yet.
+    /// Returns the open panel of that type, opening it first when it is not open yet. A panel
+    /// that is already open keeps its place in the drawing order.
     /// </summary>
     public UIBase GetPlane(UIType uiType)
     {
@@ -82,19 +91,23 @@
 
     /// <summary>
     /// Called from every panel's OnDestroy. Panels live in the scene's canvas and are destroyed
-    /// only with it, so the whole table and the canvas are forgotten.
+    /// only with it, so the whole table, the types kept on top and the canvas are forgotten.
     /// </summary>
     public void ClearPlane()
     {
         Planes.Clear();
+        TopPlanes.Clear();
         CanvasRoot = null;
     }
 
-    private UIBase OpenPlane(UIType uiType)
+    private UIBase OpenPlane(UIType uiType, bool onTop = false)
     {
         UIBase plane;
         if (Planes.TryGetValue(uiType, out plane) && plane != null)
+        {
+            BringToFront(uiType, plane, onTop);
             return plane;
+        }
 
         string path = "UI/" + uiType;
         GameObject prefab = Resources.Load<GameObject>(path);
@@ -113,7 +126,32 @@
         }
         plane.Init(this);
         Planes[uiType] = plane;
+        BringToFront(uiType, plane, onTop);
         return plane;
+    }
+
+    /// <summary>
+    /// Later siblings are drawn over earlier ones, so the panel becomes the last sibling. Unless
+    /// it is to be kept on top itself, the panels kept on top are then raised over it again, in
+    /// their own order.
+    /// </summary>
+    private void BringToFront(UIType uiType, UIBase plane, bool onTop)
+    {
+        TopPlanes.Remove(uiType);
+        plane.transform.SetAsLastSibling();
+        if (onTop)
+        {
+            TopPlanes.Add(uiType);
+            return;
+        }
+        foreach (UIType topType in TopPlanes)
+        {
+            UIBase topPlane;
+            if (Planes.TryGetValue(topType, out topPlane) && topPlane != null)
+            {
+                topPlane.transform.SetAsLastSibling();
+            }
+        }
     }
 
     /// <summary>
